The half-arch shape works out the radius of its circle on the way to the arc length, but callers cannot read it. Add a public GetPolomer that returns the unrounded radius for the current chord and height, so nobody has to repeat the formula.

The radius exists today only as the local r in the calculation. It is built from the chord in Rozmery[0] and the height in Rozmery[1], used for alfa and for the arc length 2 * alfa * r, and then dropped. For a chord of 120 and a height of 20 it is (400 + 3600) / 40 = 100, yet a caller who wants that 100 has to copy the expression. KridloEdit already tests whether a wing's shape is a PulobloukTvar, so code that holds the concrete type could ask it directly.

I could store the radius as one more entry in Rozmery, but entries are addressed by position, as GetObvod does with index 4. The list is probably also shown or saved elsewhere, so an extra entry could reach further than this need. A method beside GetObvod leaves the list alone. The arc calculation should call that method too, so the formula lives in one place and the two radii cannot drift apart.

The value has to be unrounded, because rounding it would feed a coarser r into alfa and the arc. Keeping the same operations in the same order means the calculation receives exactly the r it has now: 50 for a chord of 100 and a height of 50, and 100 for the 120 by 20 case. Unlike GetObvod, which reads a stored entry, the new method works from the two inputs each time, so it follows a changed chord or height at once. Its comment should say so.

A zero height needs no special case: a positive chord gives infinity, and a zero chord as well gives NaN, just as the present expression does. The radius formula also holds when the arch is taller than half its chord. Math.Asin never returns more than π/2, so the half angle for such an arch is a separate question, and I leave it alone. A test should pin down both examples, the infinite result, and a radius read after changing an input without recalculating.

@@ -96,10 +96,10 @@
             // NaN through the formulas themselves, not through the catch block.
             try
             {
-                // r is the circle radius from chord c and height h: r = (h² + (c/2)²) / 2h. With c
+                // r is the circle radius from chord c and height h, see GetPolomer. With c
                 // = 100 and h = 50, r = 50 and alfa = asin(1) = π/2, which is half the central
                 // angle. That gives an arc of 157.08, Úhel 1 = 90 and Obvod = 257.08.
-                double r = ((Rozmery[1].Hodnota * Rozmery[1].Hodnota) + ((Rozmery[0].Hodnota / 2) * (Rozmery[0].Hodnota / 2))) / (2 * Rozmery[1].Hodnota);
+                double r = GetPolomer();
                 double alfa = Rozmery[0].Hodnota / (2 * r);
                 alfa = Math.Asin(alfa);
                 Rozmery[2].Hodnota = 2 * alfa * r;
@@ -117,6 +117,20 @@
                 Rozmery[3].Hodnota = double.NaN;
                 Rozmery[4].Hodnota = double.NaN;
             }
+        }
+
+        /// <summary>
+        /// Returns the unrounded radius of the circle the arch is cut from. It is worked out from
+        /// the two entered values on every call, so it does not depend on CountRozmery having run.
+        /// A zero height gives infinity, or NaN when the chord is zero as well.
+        /// </summary>
+        public double GetPolomer()
+        {
+            double tetiva = Rozmery[0].Hodnota;
+            double vyska = Rozmery[1].Hodnota;
+
+            // r = (h² + (c/2)²) / 2h
+            return ((vyska * vyska) + ((tetiva / 2) * (tetiva / 2))) / (2 * vyska);
         }
 
         public override double GetObvod()
